Some enums declare two names for one value, for example an old name kept beside its replacement. AsMap cannot handle them today: it throws AggregateException as if two different values clashed, although there is only one. The display text is unreliable too, because a localized text placed on one name is missed when the runtime reports the value under the other.

Such a value should appear once in the map, and its text should be found whichever name carries it. If the reported name has its own text, that still wins. Different values sharing a display name must still throw.

The trouble starts with how the runtime treats an enum that gives one number two names. Enumerating its values yields one entry per declared name, so the number comes up twice, and both entries are indistinguishable once they are values. AsMap computes the friendly name for each entry and asks only whether the key is already in the dictionary. For the second entry it always is, because the same value gives the same name, so the AggregateException fires. The check is meant to stop one value from overwriting another, but here there is no other value to lose.

The second half of the problem sits in GetAttributeValue. It takes enumType.ToString(), looks up the field with that name and reads the attribute from that field alone. When a number has two names, ToString returns one of them, and the framework does not promise which. If the attribute stands on the other name, the lookup finds a field without it and returns an empty string, and the localized text is lost without any sign. Both faults come from treating a name as if it identified a value, so I want to mend them together.

Take an enum with Standard = 1 and Default = 1 and no attributes. Under the present lines the first entry is stored under whichever name ToString reports, say Default. The second entry arrives with keyValue "Default" again, ContainsKey is true, and the call throws. Under the new lines TryGetValue hands back the stored value, it equals the current one, and the loop moves on, leaving one entry. If instead Standard = 1 and Express = 2 both end up with the display name "Normal", the stored value 1 does not equal 2, so the same exception with the same message is thrown.

Now put a LocalizedAttribute on Standard only, and let ToString report Default for 1. Today GetRuntimeField("Default") finds a field with no such attribute and the result is an empty string. With the change, that first lookup is still empty, but the search then goes through the literal fields equal to 1, reaches Standard and returns the text of its attribute. Where ToString reports Standard, the first lookup succeeds at once, as it does now.

I keep the lookup by reported name in front of the search on purpose. Going straight to a search by value would be shorter, but when both names carry a text it could pick a different one from the one users see today, since reflection does not guarantee field order. With the reported name first, any value that has a text now keeps exactly that text, and only results that are empty today can change. For the map, I prefer comparing the stored value at the point of collision over removing duplicates beforehand, because the comparison states the real rule: a clash needs two different values.

Some edge cases need care. An enum type also has an instance field holding the underlying number, and reading that with a null target would fail, so the search is limited to literal fields. A flags combination without a name of its own, or an undefined number, equals no literal field and still gives an empty string. An attribute whose text is empty no longer ends the matter, since another name of the same value may have one. The extra reflection runs only when the reported name yields nothing, which I find acceptable for this kind of lookup.

For callers the effect is small. ServerTypeHelper fills a static readonly field from AsMap, so a second name on ServerTypeEnum would today surface as a type initialization failure, which is a hard way to learn that an old name was kept. That enum probably has no such pair now, so its map should not change. The remark on AsMap about equal display names has to speak of different values, and the file's opening description of the attribute lookup needs the second step.

Tests should pin down an enum with two names and no attribute giving one entry, and the attribute being found when it sits on either name. Declaring two pairs with the attribute on opposite names covers this without relying on which name ToString prefers. A further case should assert that two different values with one display name still raise AggregateException, and another that an undefined number falls through to an empty attribute text.

@@ -2,7 +2,8 @@
  * Maps enum values to display text and back. A value's display name is the string its field's
  * LocalizedAttribute gives through ToString, looked up in AppResources; when either is missing,
  * the value's own name is used. AsMap builds a dictionary from those names to the values.
- * GetAttributeValue finds the attribute by reflecting on the field whose name matches the value.
+ * GetAttributeValue finds the attribute by reflecting on the field whose name matches the value,
+ * and then on the other names declared for the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Returns display name to value for every value not excluded. A value is dropped when
-        /// fnIsFiltered returns true, and a null filter keeps them all. Two values with the same
-        /// display name throw AggregateException instead of overwriting each other.
+        /// fnIsFiltered returns true, and a null filter keeps them all. Two different values with
+        /// the same display name throw AggregateException instead of overwriting each other. A
+        /// value declared under several names is returned once.
         /// </summary>
         public static IDictionary<string, T> AsMap<T>(Func<T, bool> fnIsFiltered = null) where T : struct
         {
@@ -34,8 +36,15 @@
                 {
                     var keyValue = enumType.GetFriendlyName();
 
-                    if (maps.ContainsKey(keyValue))
+                    if (maps.TryGetValue(keyValue, out var mapped))
                     {
+                        // The runtime lists a value once for each name it is declared under, so
+                        // meeting the same value again is not a clash.
+                        if (mapped.Equals(enumType))
+                        {
+                            continue;
+                        }
+
                         throw new AggregateException($"The friendly name {keyValue} for enum {type} already exist like key");
                     }
 
@@ -74,14 +83,27 @@
         where TEnum : struct
         where TAttr : Attribute
         {
-            // GetRuntimeField looks up the field named after the value. A combined flags value or
-            // an undefined number has no such field, so the chain yields null and an empty string
-            // is returned.
-            TAttr attr = enumType.GetType().GetRuntimeField(enumType.ToString())?.GetCustomAttribute<TAttr>();
+            // The field named after the value comes first, so its own text always wins.
+            var type = enumType.GetType();
+            var text = GetAttributeText<TAttr>(type.GetRuntimeField(enumType.ToString()));
 
-            return attr?.ToString() is string value && !value.IsNullOrEmpty()
-                ? value
-                : string.Empty;
+            if (!text.IsNullOrEmpty())
+            {
+                return text;
+            }
+
+            // ToString reports only one name of a value declared under several, and the attribute
+            // may stand on another. A combined flags value without a name or an undefined number
+            // matches no field, so an empty string is returned.
+            return type.GetRuntimeFields()
+                .Where(f => f.IsLiteral && enumType.Equals(f.GetValue(null)))
+                .Select(f => GetAttributeText<TAttr>(f))
+                .FirstOrDefault(t => !t.IsNullOrEmpty()) ?? string.Empty;
+        }
+
+        private static string GetAttributeText<TAttr>(FieldInfo field) where TAttr : Attribute
+        {
+            return field?.GetCustomAttribute<TAttr>()?.ToString() ?? string.Empty;
         }
     }
 }
